Deleting a large set of sequential records calls the caller's progress handler for every single progress report the container makes. When the handler is expensive, that floods the caller with updates nobody needs, and the only remedy is to thin them out in each handler. Whoever creates the job should be able to choose how many records apart progress updates should be. The last progress reached must still always arrive before the job announces its alteration, and also when the deletion fails partway. Jobs created the way they are today must keep receiving every report.

The job hands the container a ProgressHandler bound to HandleDeleteProceeded, and that method calls _proceededHandler(current, total) whenever a handler is present. Nothing sits between the two, so the pace of notifications is set entirely by the container. The caller has no say in it, because the constructor takes only the invoke id, the ranges and the two handlers.

The cost of that depends on the handler. A delegate that updates a counter is harmless, but this is server code, so the handler probably ends up notifying a client in many cases. The handler also runs inside the callback, so if the container makes its callbacks synchronously, which I expect but have not confirmed, every slow notification lengthens the deletion itself. Thinning the reports in the job solves this once instead of in each handler.

The natural unit is the value the container already reports. I want an interval, expressed in the same count as current, and a report goes out when it lies at least that far past the last one that went out. A time-based limit would also work, but it makes the output depend on machine speed, is harder to test, and needs a clock that the job otherwise has no use for. Testing current % interval == 0 is shorter, but it goes wrong if the container reports in steps: with an interval of 100 and reports at 64, 128, 192 and so on, a multiple of 100 turns up rarely. Measuring the distance from the last relayed value does not care about the step.

The setting belongs in a constructor, next to the other things the job is told at creation. A settable property would allow the interval to change while the deletion is running, which I do not want to reason about. The existing four-argument constructor stays and delegates with an interval of 1, so present callers compile as they are. An optional parameter would look tidier, but it would alter the existing signature for assemblies that are already compiled against it.

An interval of 1 must mean "relay everything" literally, not "relay when the count has moved by one". If the container ever reports the same current twice, today's handler gets both calls, and a pure distance check would drop the second. So the due check returns true straight away for 0 and 1, before any arithmetic. Treating 0 the same way avoids inventing an error for a value that has an obvious reading.

The values are uint, so the subtraction needs care. If the container starts counting afresh, current can be smaller than the last relayed value, and current - last would wrap to a huge number. The wrapped result would usually count as due, but only by accident, so I compare current < last first and treat a step backwards as due explicitly. The first report of a run is always due as well, so the caller sees promptly that work has begun.

Thinning creates one real problem: the last report may fall inside an interval, leaving the caller stuck short of the end. Checking current == total would fix that only if the container's final report really equals the total, and I do not know whether it counts from zero or from one. Remembering the most recent withheld report and relaying it once DeleteSeqRecords is over needs no such assumption. It happens before AlteringDone is raised, so progress is complete by the time anybody is told that the alteration is done.

I put that final relay in a finally around the container call, because the failure case matters just as much. If the deletion throws, the last known position is the most useful number the caller can get. The relay catches and logs whatever the handler throws, so a bad listener cannot replace the container's exception, which carries on outward, nor prevent AlteringDone after a successful deletion. When nothing is withheld it returns before logging, so jobs with the default interval produce no additional log entries.

Take a deletion of 250 records where the container reports 1, 2, 3 and so on up to 250. At present the handler is called 250 times. With an interval of 100 it is called with 1, 101 and 201, and then with 250 after the container returns, which makes four calls. If the container instead throws after reporting 180, the present code has made 180 calls, while the new code makes three: 1, 101 and 180. With the four-argument constructor both cases give the same calls as today.

HandleDeleteProceeded is the method that subclasses override, so it must keep receiving every report from the container, and I place the decision inside it, not in front of it. An override that does not call the base method never withholds anything, and the final relay then does nothing. The consequence is that the log calls in HandleDeleteProceeded still run for every report; the interval limits calls to the handler, not logging. The relay state is cleared at the start of each run, so a job that is executed twice does not measure against leftovers. The comment at the top of the file says that each report is forwarded, so it has to be corrected too.

Tests should use a fake container that replays a chosen sequence of reports. They should pin the sequence 1, 101, 201, 250 for an interval of 100, the failing run ending in 180, and every report including a repeated value for intervals 0 and 1. They should also check that a count which falls back is relayed at once, that a final report which was already relayed is not sent again, and that the withheld report arrives before AlteringDone. A handler that throws on that last call should leave the deletion successful.

@@ -1,8 +1,9 @@
 /*
  * Deletes a set of sequential records from a data container in one step and relays progress as it
  * goes. The index ranges are flattened into one index array at construction. Execute passes that
- * array to the container together with a callback that forwards each progress report to the
- * caller's handler. Errors are captured in Error, and the job reports itself finished either way.
+ * array to the container together with a callback that forwards progress to the caller's handler,
+ * either every report or only one per progress interval. Errors are captured in Error, and the job
+ * reports itself finished either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,32 @@
     {
         protected uint[] _seqIndexes;
         protected DeleteProceededHandler _proceededHandler;
+        protected uint _progressInterval;
+
+        private uint? _lastRelayed;
+        private uint? _withheldCurrent;
+        private uint _withheldTotal;
 
         public DeleteSeqRecordJob(Guid invokeId, List<SeqRecordIndexRange> seqIndexRanges,
                                   DeleteProceededHandler proceededHandler, FinishedHandler finishedHandler)
+            : this(invokeId, seqIndexRanges, proceededHandler, finishedHandler, 1)
+        {
+        }
+
+        /// <summary>
+        /// progressInterval is the number of records between two progress reports to the caller's
+        /// handler. With 0 or 1 every report of the container is relayed.
+        /// </summary>
+        public DeleteSeqRecordJob(Guid invokeId, List<SeqRecordIndexRange> seqIndexRanges,
+                                  DeleteProceededHandler proceededHandler, FinishedHandler finishedHandler,
+                                  uint progressInterval)
             : base(invokeId, SchedulingMode.Regular, finishedHandler)
         {
             // A null range list throws here. This constructor has no logging wrapper, so that
             // exception reaches the caller unlogged.
             _seqIndexes = SeqRecordIndexRange.GetArrayFromRanges(seqIndexRanges.ToArray());
             _proceededHandler = proceededHandler;
+            _progressInterval = progressInterval;
         }
 
         public uint[] SeqIndexes
@@ -40,7 +58,17 @@
                 // Routes container progress through the protected virtual method, so subclasses
                 // can change how it is relayed.
                 ProgressHandler handler = HandleDeleteProceeded;
-                dataContainer.DeleteSeqRecords(_seqIndexes, handler);
+                _lastRelayed = null;
+                _withheldCurrent = null;
+                try
+                {
+                    dataContainer.DeleteSeqRecords(_seqIndexes, handler);
+                }
+                finally
+                {
+                    // The caller learns the last progress reached, even if the deletion failed.
+                    RelayWithheldProgress();
+                }
 
                 if (AlteringDone != null) AlteringDone(this);
 
@@ -66,7 +94,17 @@
             {
                 if (_proceededHandler != null)
                 {
-                    _proceededHandler(current, total);
+                    if (IsProgressDue(current))
+                    {
+                        _lastRelayed = current;
+                        _withheldCurrent = null;
+                        _proceededHandler(current, total);
+                    }
+                    else
+                    {
+                        _withheldCurrent = current;
+                        _withheldTotal = total;
+                    }
                 }
 
                 Log.Success(this, "HandleDeleteProceeded");
@@ -74,6 +112,34 @@
             catch (Exception e)
             {
                 Log.Failure(this, "HandleDeleteProceeded", e);
+            }
+        }
+
+        private bool IsProgressDue(uint current)
+        {
+            if (_progressInterval <= 1 || _lastRelayed == null) return true;
+
+            // A count that falls back is relayed at once; subtracting would wrap around.
+            uint last = _lastRelayed.Value;
+            return current < last || current - last >= _progressInterval;
+        }
+
+        private void RelayWithheldProgress()
+        {
+            if (_withheldCurrent == null) return;
+
+            Log.Enter(this, "RelayWithheldProgress");
+            try
+            {
+                uint current = _withheldCurrent.Value;
+                _withheldCurrent = null;
+                _proceededHandler(current, _withheldTotal);
+
+                Log.Success(this, "RelayWithheldProgress");
+            }
+            catch (Exception e)
+            {
+                Log.Failure(this, "RelayWithheldProgress", e);
             }
         }
 
